A differential service only carries object changes for pages in the priority queue. That queue is worked out from the current service and topped up with the reference's start page. A change on any other page stays in the reference as pending, and whoever starts the build cannot ask for it to go out now. Let the caller of the single-service build optionally name further pages, by page index, to be compared in that build. A named page that the current service lacks should be reported in the build messages without stopping the build. Existing calls must behave as they do today.

The diff build decides which pages to compare through lPriorityPages. PrioritySetup fills that list from the current service and iPageInit, and then the start page taken from the reference, iPageInitServiceRef, is put in if it is not there yet. Nothing else feeds the queue at this point, so a caller has no direct way to say that one more page matters for this particular transaction.

The consequence shows where the reference page is brought up to date. The existing comment there says that the reference takes the current content only for priority pages and that other pages keep their old content, so a later build still sees their changes. That is a sound default, because nothing gets lost. It also means that a change on a page outside the queue waits until the page happens to be queued, even when the caller knows that it is wanted now.

I want a per-build request, so I add a last parameter to BuildDiffService, PagesToCompare, a List<int> that defaults to null. It belongs to the call and not to the service document, since the need depends on the transaction and not on the page itself. Raising the page's priority in the service would probably have a similar effect through PrioritySetup, but it would apply to every later build and would alter the data just to steer one of them.

I also consider a plain flag that compares every page. It is smaller, but it gives up the point of having a queue: the differential service would carry every change at once, whatever its size. A list of indexes lets the caller pay only for the pages it names, and naming all of them is still possible.

The default of null keeps present calls compiling, and the code for requested pages runs only when a list is given. There is also a BuildDiffService that takes a List<string> of services as its second argument. Its second parameter type differs from the string here, so the extra optional parameter at the end does not make ordinary calls ambiguous. I leave that method alone, and the option covers the single-service build only. An assembly that calls this method without being recompiled would miss the old signature, so everything that uses it has to be built together, which is probably how it is done already.

The queue holds page indexes as strings, and the present code walks it by hand with bAlreadyAdded to avoid adding the start page twice. The requested pages need the same check, so I move it into a small helper, AddPriorityPage, and use it for both. List.Contains on strings is the same ordinal equality as the == in the loop, so the start page is added in exactly the cases in which it is added now. The local bAlreadyAdded then has no purpose and goes away.

Requested pages are handled in AddRequestedPages. It collects the PageIndex of every Page element in the current service, then queues each requested index that it finds there. I convert the attribute to an integer and back before comparing, so a PageIndex written as "05" still matches a request for 5. The queue entry is then the plain "5", the same form in which the start page is stored.

A request for a page that does not exist could be ignored, treated as a failure, or reported. Ignoring it hides a mistake from the caller. Failing would throw away a perfectly good diff of the other pages over one stale index. I therefore add a message to cRetBuild and carry on. A caller that takes any message as a sign of failure has to be aware of this, but it can only happen to one that passes the new list.

Take a queue that PrioritySetup leaves as "0" and "3", a reference start page of 3, and a current service with pages 0 to 9. Today the start page is found in the queue, the queue stays "0", "3", and a change on page 5 waits. With PagesToCompare holding 5, 3 and 40, the start page is again found, 5 is appended, 3 is skipped as already queued, and 40 produces "Requested page 40 does not exist in current service". The queue ends as "0", "3", "5".

With the same documents and no list, the queue is still "0", "3" and no message is added. An empty list gives that result too: the helper reads the page indexes and then has nothing to queue. If the start page were 7 instead, both the old loop and the new helper would append "7".

Once queued, a requested page is treated like any other queued page. Its reference content is replaced by the current content, which is what I want: the change has gone out, so the next build must not send it again. The other side is that a page which cannot be matched with its reference fails the build, just as a priority page does, and the caller should know that before naming many pages. I state both in the comments, because the existing wording about priority pages alone would no longer be accurate.

A test should build with a changed page outside the queue and check that its objects appear only when the page is requested, and that the saved reference for that page moves forward only in that case. It should also request an unknown index and check that the message is present and the output is still a real diff. A request that repeats the start page should give the same output as no request at all. Finally, a call without the new argument should give the same output as before, apart from the timestamp.

@@ -3,8 +3,9 @@
  * carries only the objects that changed between a reference service and a current service, or a
  * null service written when there is nothing valid to send. BuildDiffService pairs the pages and
  * objects of the two services by position and identifier, diffs the objects of pages in a priority
- * queue, and on success saves both the diff and an updated reference that the next build compares
- * against. The helpers fill a per-object-type table of field positions once into
+ * queue, which a caller can extend with pages of its own, and on success saves both the diff and
+ * an updated reference that the next build compares against. The helpers fill a per-object-type
+ * table of field positions once into
  * m_ObjectsDescriptors, read a site's address and port from a configuration document, and delete
  * per-transaction XML files before clearing m_ImProp.
  */
@@ -196,15 +197,57 @@
         }
 
         /// <summary>
+        /// Puts a page index in the priority page queue unless it is already there.
+        /// </summary>
+        private void AddPriorityPage(List<string> lPriorityPages, string sPageIndex)
+        {
+            if (!lPriorityPages.Contains(sPageIndex))
+            {
+                lPriorityPages.Add(sPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the pages a caller asked for. A page the current service does not have is
+        /// reported in RetBuild and skipped; it does not make the build fail.
+        /// </summary>
+        private void AddRequestedPages(XmlDocument oCurrService, List<int> PagesToCompare,
+                                       List<string> lPriorityPages, List<string> RetBuild)
+        {
+            List<string> lKnownPages = new List<string>();
+
+            // The index goes through an integer so that it has the same form as the queue entries;
+            // for example, "05" becomes "5".
+            foreach (XmlElement nPage in oCurrService.GetElementsByTagName("Page"))
+            {
+                lKnownPages.Add(Convert.ToInt32(nPage.Attributes["PageIndex"].Value).ToString());
+            }
+
+            foreach (int iPage in PagesToCompare)
+            {
+                if (lKnownPages.Contains(iPage.ToString()))
+                {
+                    AddPriorityPage(lPriorityPages, iPage.ToString());
+                }
+                else
+                {
+                    RetBuild.Add("Requested page " + iPage.ToString() + " does not exist in current service");
+                }
+            }
+        }
+
+        /// <summary>
         /// Paths are built by plain string concatenation with sFolder, so sFolder must already end
         /// with a path separator. The iVersion argument is replaced by the current service's own
-        /// version before use.
+        /// version before use. PagesToCompare optionally names, by PageIndex, pages to compare in
+        /// addition to the priority pages; as with those, an object that cannot be matched with
+        /// the reference fails the build.
         /// </summary>
         public void BuildDiffService(ref List<string> cRetBuild, string sCurrentPath, string sReferencePath,
                                      string sFolder, string sOutputPath, string sSerName, int iVersion,
                                      int iTransacID, int iSenderPage, int iSenderID, int iGoToPage, int iPageInit,
                                      int iPictEscape, bool FlagDebug, bool FlagGoToPage, bool FlagPreserve,
-                                     XmlDocument Dcf, int Format)
+                                     XmlDocument Dcf, int Format, List<int> PagesToCompare = null)
         {
 // Declaration section
             int nPageCurrIndx, nNumPages, iComPageIndx, nNumObjCurr, iIndex = 0;
@@ -224,8 +267,6 @@
 
             List<string> lPriorityPages = new List<string>();
 
-            bool bAlreadyAdded;
-
             // When the current service is missing, nothing else is loaded and only the null
             // service is written.
             if (!File.Exists(sFolder + sCurrentPath))
@@ -277,20 +318,14 @@
                     // have their objects compared.
                     PrioritySetup(ref oCurrService, iPageInit, ref lPriorityPages);
 
-                    //Look for the reference service's initialization page in the priority page queue,
-                    //and add it to the queue when it is not there yet
-                    bAlreadyAdded = false;
-                    for (iCuFile = 0; iCuFile < lPriorityPages.Count; iCuFile++)
-                    {
-                        if (lPriorityPages[iCuFile].ToString() == iPageInitServiceRef.ToString())
-                        {
-                            bAlreadyAdded = true;
-                            break;
-                        }
-                    }
-                    if (bAlreadyAdded == false)
-                    {
-                        lPriorityPages.Add(iPageInitServiceRef.ToString());
+                    //Add the reference service's initialization page to the priority page queue
+                    //when it is not there yet
+                    AddPriorityPage(lPriorityPages, iPageInitServiceRef.ToString());
+
+                    // Pages named by the caller join the queue for this build only.
+                    if (PagesToCompare != null)
+                    {
+                        AddRequestedPages(oCurrService, PagesToCompare, lPriorityPages, cRetBuild);
                     }
 
                     // The diff document starts from the ServiceBoot template, and one Page element
@@ -491,8 +526,9 @@
                                 }
 
                                 // The reference page takes on the current page's content only for
-                                // priority pages; other pages keep their old reference content, so
-                                // a later build still sees their changes.
+                                // queued pages, including those named in PagesToCompare; other
+                                // pages keep their old reference content, so a later build still
+                                // sees their changes.
                                 nElCurrObj.InnerXml = nElCurrPage.InnerXml;
                             }
                             else
